The alert dialog view model accepts any input it is given. A null, empty or whitespace-only message opens an alert with no text, and for a confirmation that means asking the user to choose yes or no about nothing. A number that is not one of the defined dialog types is stored as it is, and the dialog then behaves as if it were not a question.

A blank message should be replaced by a short standard Chinese text suited to the dialog type. An undefined type should be refused with an argument-out-of-range error when the dialog is constructed. Messages with visible text must appear exactly as passed.

The constructor of VMAlterDialog takes a dialog type and a message and copies both straight into DialogType and Content. Nothing between the parameters and the properties looks at the values. The only decision made afterwards is whether the type equals AlertDialogType.Ask, which governs the cancel button. So two kinds of bad input pass straight through: a message with nothing to read in it, and a type that the enum does not define.

The blank message matters more, because it can arise while the program runs. A fixed message cannot turn blank, but one built from an exception or a server reply can be empty, null or only line breaks. The modal dialog then holds the user up without saying why. For an Ask dialog it is worse: the two commands report true for yes and false for no, so the user commits to an answer without having seen a question.

The undefined type is a different sort of mistake. In C# any integer can be cast to an enum, so (AlertDialogType)7 compiles and reaches the constructor. Today it is stored in DialogType, and the comparison with Ask fails, so the dialog stays in the state meant for Info, Warning and Fatal, with no cancel button. If the caller meant to ask something, the user loses the visible way to decline. The view probably also picks its appearance from DialogType, and no setting there would match 7.

I want to treat the two inputs differently because they come from different places. A wrong type is a fault in the calling code, and no guess about what the caller meant is safe. Falling back to Info hides a lost question, while falling back to Ask invents one. An ArgumentOutOfRangeException carrying the parameter name and the offending value points at the fault before any dialog exists. A blank message, on the other hand, is often just missing detail about something that did happen. Throwing there would replace an incomplete alert with a second failure, so a standard text is the kinder result.

The standard text has to depend on the type. One sentence for all four would read wrongly somewhere: a neutral notice is too weak for Fatal, and a statement does not fit Ask, which needs something that yes and no can answer. So Info says there is no content to show, Warning and Fatal say that something happened but no details were provided, and Ask says that no confirmation content was given and asks whether to continue anyway. That last text is deliberately open about the gap, so the user has a fair reason to choose no.

For deciding what counts as blank, string.IsNullOrWhiteSpace fits the purpose. A null check alone would let an empty string through, and a check for null or empty would let "\n" through, which looks just as empty on screen. I do not trim or otherwise tidy messages that do have text. Callers use line breaks inside their messages on purpose, for instance between a statement that a path no longer exists and a request to choose again, and the layout of a real message belongs to its author.

Take new VMAlterDialog(AlertDialogType.Ask, "\n"). Under the present lines Content becomes "\n" and the user faces two choices beside an empty area. Under the new lines ResolveContent finds nothing readable, asks GetDefaultContent for the Ask text, and Content becomes "未提供确认内容，是否仍要继续当前操作？". If the message is "请选择下载存储路径！" with Info, the same method returns it untouched, so Content holds the same string before and after.

Now take new VMAlterDialog((AlertDialogType)7, "test"). At present it succeeds, with DialogType holding 7. With the check in place, Enum.IsDefined returns false for 7 and the constructor throws. I run that check first, before either property is assigned, so a bad type is reported as such even when the message is blank too. The defined values run from 0 to 3, and all four pass through unchanged. The enum carries no flags, so there are no combined values that IsDefined would wrongly reject.

An alternative would be to put the checks in the property setters, since those are private and every assignment goes through them. I prefer the constructor. The standard text needs the type as well as the message, so a Content setter would have to rely on DialogType having been assigned earlier, and that ordering rule would be easy to break. Static helpers that receive both values as parameters have no such hidden dependency and leave the setters as plain notifications.

Callers of Common.ShowAlterDialog pass Info with literal messages, so they should notice nothing, assuming that helper hands the message on to this constructor, which it probably does. VMDownloadHistoryDelete derives from VMAlterDialog and so goes through the same constructor. If it passes a blank message on purpose because its own window shows other text, Content would now hold the standard question. That still has to be checked, though it only shows if that window displays Content.

The enum gains one obligation. A type added later passes the IsDefined check automatically but has no standard text until someone writes one, and GetDefaultContent throws for it rather than returning something misleading. Because that only surfaces with a blank message, it could go unnoticed for a while, so I put a remark on the enum itself, where whoever adds a member will read it. The documentation of the constructor, the two properties and the header also needs to state the new rules, since the message shown can now differ from the one passed.

Tests should pin the boundary rather than the wording alone. For each of the four types, null, an empty string, spaces and "\n" should all give a Content that is not blank, with Ask giving a question. A message with text, including one with inner line breaks or leading spaces, should come back identical. The values -1 and 4 sit just outside the enum and should both throw ArgumentOutOfRangeException with the parameter name dialogType, whatever the message is. Looping over every enum member with a blank message would also catch a new type that lacks its text.

@@ -3,7 +3,10 @@
  * The two commands report the user's choice by setting DialogResult: true for yes, false for no.
  * Only the Ask type turns on the cancel button. All properties have private setters, so code
  * outside this class cannot change them.
+ * The constructor refuses a dialog type that the enum does not define. A message without any
+ * visible text is replaced by a standard text for the dialog type, so no alert opens empty.
  */
+using System;
 using NortaRix.Lib.WPF.Helpers;
 using NortaRix.Lib.WPF.ViewModels;
 
@@ -17,12 +20,14 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="dialogType">对话框类型</param>
-        /// <param name="content">内容</param>
+        /// <param name="dialogType">对话框类型，必须是已定义的类型</param>
+        /// <param name="content">内容，为空白时使用该类型的默认内容</param>
+        /// <exception cref="ArgumentOutOfRangeException">对话框类型未定义</exception>
         public VMAlterDialog(AlertDialogType dialogType, string content)
         {
-            this.DialogType = dialogType;
-            this.Content = content;
+            // The type is checked first, because the standard text depends on it.
+            this.DialogType = CheckDialogType(dialogType);
+            this.Content = ResolveContent(dialogType, content);
             // Info, Warning and Fatal leave IsCanelButtonVisible at its default of false.
             if (dialogType == AlertDialogType.Ask)
             {
@@ -33,6 +38,9 @@
         /// <summary>
         /// 对话框类型
         /// </summary>
+        /// <remarks>
+        /// Every member needs its own text in GetDefaultContent.
+        /// </remarks>
         public enum AlertDialogType
         {
             /// <summary>
@@ -60,6 +68,9 @@
         /// <summary>
         /// 对话框类型
         /// </summary>
+        /// <remarks>
+        /// Always one of the members that AlertDialogType defines.
+        /// </remarks>
         public AlertDialogType DialogType
         {
             get { return _dialogType; }
@@ -70,6 +81,10 @@
         /// <summary>
         /// 内容
         /// </summary>
+        /// <remarks>
+        /// The message as passed to the constructor, or the standard text of the dialog type
+        /// when that message was blank.
+        /// </remarks>
         public string Content
         {
             get { return _content; }
@@ -98,6 +113,59 @@
 
         #endregion
 
+        #region 输入检查
+
+        /// <summary>
+        /// 检查对话框类型是否已定义
+        /// </summary>
+        /// <param name="dialogType">对话框类型</param>
+        /// <returns>原样返回已定义的对话框类型</returns>
+        private static AlertDialogType CheckDialogType(AlertDialogType dialogType)
+        {
+            // Any number can be cast to the enum; an unknown one is a mistake in the calling code.
+            if (!Enum.IsDefined(typeof(AlertDialogType), dialogType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dialogType), dialogType, "未定义的对话框类型");
+            }
+            return dialogType;
+        }
+
+        /// <summary>
+        /// 确定要显示的内容
+        /// </summary>
+        /// <param name="dialogType">对话框类型</param>
+        /// <param name="content">调用方传入的内容</param>
+        /// <returns>传入的内容，空白时为默认内容</returns>
+        private static string ResolveContent(AlertDialogType dialogType, string content)
+        {
+            // A message with visible text is kept exactly as it is, line breaks included.
+            return string.IsNullOrWhiteSpace(content) ? GetDefaultContent(dialogType) : content;
+        }
+
+        /// <summary>
+        /// 获取对话框类型的默认内容
+        /// </summary>
+        /// <param name="dialogType">对话框类型</param>
+        /// <returns>默认内容</returns>
+        private static string GetDefaultContent(AlertDialogType dialogType)
+        {
+            switch (dialogType)
+            {
+                case AlertDialogType.Info:
+                    return "没有可显示的提示内容。";
+                case AlertDialogType.Ask:
+                    return "未提供确认内容，是否仍要继续当前操作？";
+                case AlertDialogType.Warning:
+                    return "出现需要注意的情况，但未提供详细说明。";
+                case AlertDialogType.Fatal:
+                    return "发生严重错误，但未提供详细说明。";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dialogType), dialogType, "对话框类型没有默认内容");
+            }
+        }
+
+        #endregion
+
         #region 命令
 
         /// <summary>
